The tray code spells the same things out several times. Each connection colour is held as two unrelated icon fields, and the choice between the normal and the pending-events icon is written again for every colour. The checkable menu items repeat the same creation and flip-then-store steps too. A new colour or toggle means copying these pieces and keeping them in step by hand. Make each rule exist once. Nothing should change for users or callers: same icons, menu texts, check marks and saved preferences, and the public icon properties keep returning what they return today, including null before the icons are loaded.

The tray code knows three colours and two variants of each, and it expresses that as six flat fields: _IconRed and _IconRedB, _IconYellow and _IconYellowB, _IconGreen and _IconGreenB. Nothing but the trailing letter ties a normal icon to its alternate. The relationship is real, because the pairs are loaded together and chosen between together, but it lives only in the names.

The cost shows in CurrentIcon. Its switch on _ConnectionManager.State is meant to decide a colour, yet each of its three branches also repeats the test on _EventsPending. Two independent questions, which colour and which variant, are answered together three times over. A slip such as returning a yellow alternate from the green branch would compile and would look almost right on reading.

The checkable menu items have the same flavour of repetition. Three times, an item is constructed with a text and a handler and then has Checked assigned from a preference on the following line. Three times, a handler inverts Checked and then copies the result into a preference. Only the item and the preference differ, so the rule that the check mark flips first and the setting follows it is something each handler has to remember for itself.

For the icons I want a small private type holding one colour's two icons, with a method that picks between them from a boolean. Its constructor takes the base image name and loads that name and the same name with "B" appended, which is exactly the convention the six LoadIcon calls follow today. RemoteGreen gives RemoteGreen and RemoteGreenB, and red and yellow work the same way. I construct the pairs in the present order of green, red, yellow, so the sequence of load calls does not move either.

The obvious form would be a class, but that has a trap. The public properties IconGreen, IconYellow and IconRed simply return fields, so if anything reads them before the tray is set up it gets null. With class-typed fields, going through an unassigned pair would throw a NullReferenceException instead. That early window probably is reachable, since the static StartupMain reference is documented as being set by the constructor, and I would rather not depend on nobody using it.

A struct avoids this without any guard. Its default value has both icon references null, so _GreenIcons.Normal gives null before loading, just as _IconGreen does now. The pair is two references that are set once and never mutated, so copying it when it is returned from a method is harmless. I will leave a comment at the fields saying why the empty state matters, so that nobody casually turns the type into a class.

I also considered an array or a Hashtable keyed by connection state. That would shrink the switch, but it would bury the rule that every state other than Connecting or Connected means red, and it would bring casts or index arithmetic with it. A switch with a default branch says that rule plainly, so I keep the switch and let it return a pair. CurrentIcon then asks for the pair that belongs to the present state and selects the variant once.

Two concrete cases show that the results hold. With the state Connected and _EventsPending true, the present switch goes to the green branch and returns _IconGreenB, the image loaded as RemoteGreenB. Afterwards the switch returns the green pair and the selection with true gives its pending icon, loaded from "RemoteGreen" plus "B", which is the same image. With the state Errors and _EventsPending false, today's default branch returns _IconRed; afterwards the default branch returns the red pair and the selection with false gives its normal icon, RemoteRed. The state is still read before the flag as well.

Animate needs care because it does not use the current colour at all. It always passes the green icon and its alternate, along with 500 and 11, whatever the connection state is. It would be tempting to hand it the pair for the current state, but that would change what users see, so it keeps both green icons in the same order. Connection code calls Animate through StartupMain, and that call needs no adjustment. The initial assignment to the tray likewise stays the normal red icon.

For the menu, one helper creates an item from its text, handler and initial check state, and another flips an item's check mark and returns the new value. The handlers remain separate methods, because each writes to a different preference. I did think about one shared handler that works out from the sender which setting to write, but it would need a chain of comparisons or a delegate type per setting, which is more machinery than three one-line bodies deserve.

The order inside the flip matters. Today the check mark changes first and the preference is assigned afterwards, and the comment in OnToggleNotifications says that OnAllowPreferencesChanged syncs the mark back when the preference changes elsewhere. When a handler assigns the helper's return value, the helper has already updated Checked before the setter runs, so any change notification raised by the setter finds the mark in its new position, as it does now. If _AutoDismiss.Checked is false, a click makes it true and stores true under both versions; a second click makes it false and stores false.

One difference exists only on a failure path. If an alternate image failed to load, the normal icon's field would already be set today, while with the pair neither reference is stored, because the constructor never finishes. The exception still leaves the setup method in the same way, so I do not think that partial state is worth preserving.

What must not move is the surface that other code relies on. The three public properties keep their names and their Icon type, and the new type and both helpers stay private to this class. The _Enable, _AutoDismiss and _AutoStart fields remain MenuItem references, so whatever builds the context menu from them should need no attention. The comment explaining the "B" icons moves to the new type, since that is where the naming rule now lives.

A test would be most useful if it pinned the full grid: Connecting, Connected and some other state, each with events pending and not pending, against the expected image name. Next to that I would check that the public icon properties give null before the tray is set up and the normal variants after it. For the toggles, one check that a click inverts the mark and stores the same value, and one that the mark is already flipped when the preference setter runs, would cover the ordering. These members are private and tied to a live tray icon, so checking by hand through the menu is probably the realistic route for now.

@@ -23,12 +23,11 @@
 	[Author(Authors.JamesJoseph), CreationDate("11/21/2004")]
 	public class Startup
 	{
-		private Icon _IconRed;
-		private Icon _IconRedB;
-		private Icon _IconYellow;
-		private Icon _IconYellowB;
-		private Icon _IconGreen;
-		private Icon _IconGreenB;
+		// These are structs, so until SetupTrayIcon loads them both icons of each pair are null and
+		// the public icon properties return null instead of throwing.
+		private TrayIconPair _RedIcons;
+		private TrayIconPair _YellowIcons;
+		private TrayIconPair _GreenIcons;
 		private SmartNotifyIcon _TrayIcon;
 		private MenuItem _Enable;
 		private MenuItem _AutoDismiss;
@@ -78,9 +77,9 @@
 		public EventManager EventManager { get { return _EventManager; } }
 		public ConnectionManager ConnectionManager { get { return _ConnectionManager; } }
 		public MainForm MainForm { get { return _MainForm; } }
-		public Icon IconGreen { get { return _IconGreen; } }
-		public Icon IconYellow { get { return _IconYellow; } }
-		public Icon IconRed { get { return _IconRed; } }
+		public Icon IconGreen { get { return _GreenIcons.Normal; } }
+		public Icon IconYellow { get { return _YellowIcons.Normal; } }
+		public Icon IconRed { get { return _RedIcons.Normal; } }
 		public ColorSettings Colors {get {return _Colors;} }
 		public static Startup StartupMain { get { return _Main; } }
 
@@ -212,13 +211,10 @@
 		{
 			_Show = new MenuItem("Show Garrilin Remote", new EventHandler(OnShow));
 			_Show.DefaultItem = true;
-			_Enable = new MenuItem("Allow notifications", new EventHandler(OnToggleNotifications));
-			_Enable.Checked = _Preferences.AllowNotifications;
+			_Enable = CreateToggleItem("Allow notifications", new EventHandler(OnToggleNotifications), _Preferences.AllowNotifications);
 			_Reshow = new MenuItem("Show me again", new EventHandler(OnShowNotification));
-			_AutoDismiss = new MenuItem("Auto-dismiss popups", new EventHandler(OnToggleAutoDismiss));
-			_AutoDismiss.Checked = _Preferences.AutoDismiss;
-			_AutoStart = new MenuItem("Auto-start Garrilin Remote", new EventHandler(OnToggleAutoStart));
-			_AutoStart.Checked = Preferences.AutoStartGarrilinRemote;
+			_AutoDismiss = CreateToggleItem("Auto-dismiss popups", new EventHandler(OnToggleAutoDismiss), _Preferences.AutoDismiss);
+			_AutoStart = CreateToggleItem("Auto-start Garrilin Remote", new EventHandler(OnToggleAutoStart), Preferences.AutoStartGarrilinRemote);
 			ContextMenu menu = new ContextMenu(new MenuItem[]
 				{
 					_Show, 
@@ -237,16 +233,12 @@
 			_TrayIcon.NotifyIcon.MouseDown += new MouseEventHandler(NotifyIcon_MouseDown);
 			_TrayIcon.NotifyIcon.Click += new EventHandler(NotifyIcon_Click);
 
-			// The "B" icons are the alternates shown while events are pending.
-			_IconGreen = ImageManager.LoadIcon("RemoteGreen");
-			_IconGreenB = ImageManager.LoadIcon("RemoteGreenB");
-			_IconRed = ImageManager.LoadIcon("RemoteRed");
-			_IconRedB = ImageManager.LoadIcon("RemoteRedB");
-			_IconYellow = ImageManager.LoadIcon("RemoteYellow");
-			_IconYellowB = ImageManager.LoadIcon("RemoteYellowB");
+			_GreenIcons = new TrayIconPair("RemoteGreen");
+			_RedIcons = new TrayIconPair("RemoteRed");
+			_YellowIcons = new TrayIconPair("RemoteYellow");
 
 			// The icon starts red with "Disconnected" until the first status update replaces it.
-			_TrayIcon.NotifyIcon.Icon = _IconRed;
+			_TrayIcon.NotifyIcon.Icon = _RedIcons.Normal;
 			_TrayIcon.NotifyIcon.Visible = true;
 			_TrayIcon.NotifyIcon.Text = "Disconnected";
 		}
@@ -255,20 +247,37 @@
 		{
 			// The menu check mark is the source of truth here; OnAllowPreferencesChanged syncs it
 			// back when the preference changes elsewhere.
-			_Enable.Checked = !_Enable.Checked;
-			_Preferences.AllowNotifications = _Enable.Checked;
+			_Preferences.AllowNotifications = FlipCheck(_Enable);
 		}
 
 		private void OnToggleAutoDismiss(object sender, EventArgs e)
 		{
-			_AutoDismiss.Checked = !_AutoDismiss.Checked;
-			_Preferences.AutoDismiss = _AutoDismiss.Checked;
+			_Preferences.AutoDismiss = FlipCheck(_AutoDismiss);
 		}
 
 		private void OnToggleAutoStart(object sender, EventArgs e)
 		{
-			_AutoStart.Checked = !_AutoStart.Checked;
-			Preferences.AutoStartGarrilinRemote = _AutoStart.Checked;
+			Preferences.AutoStartGarrilinRemote = FlipCheck(_AutoStart);
+		}
+
+		/// <summary>
+		/// Creates a menu item whose check mark mirrors an on/off preference.
+		/// </summary>
+		private static MenuItem CreateToggleItem(string text, EventHandler onClick, bool isChecked)
+		{
+			MenuItem item = new MenuItem(text, onClick);
+			item.Checked = isChecked;
+			return item;
+		}
+
+		/// <summary>
+		/// Inverts the check mark and returns its new value, so the mark is already up to date
+		/// when the caller stores that value in a preference.
+		/// </summary>
+		private static bool FlipCheck(MenuItem item)
+		{
+			item.Checked = !item.Checked;
+			return item.Checked;
 		}
 
 		private void ExitClick(object sender, EventArgs e)
@@ -287,7 +296,7 @@
 			// prior focus from new focus.
 			_WasActive = _MainForm != null && Win32.Api.GetForegroundWindow() == _MainForm.Handle;
 			_EventsPending = true;
-			_TrayIcon.AnimateIcon(500, 11, _IconGreen, _IconGreenB);
+			_TrayIcon.AnimateIcon(500, 11, _GreenIcons.Normal, _GreenIcons.Pending);
 		}
 
 		/// <summary>
@@ -316,17 +325,46 @@
 		/// </summary>
 		private Icon CurrentIcon
 		{
-			get
-			{
-				switch (_ConnectionManager.State)
-				{
-					case AllConnectionState.Connecting:
-						return _EventsPending ? _IconYellowB : _IconYellow;
-					case AllConnectionState.Connected:
-						return _EventsPending ? _IconGreenB : _IconGreen;
-					default:
-						return _EventsPending ? _IconRedB : _IconRed;
-				}
+			get { return IconsForState(_ConnectionManager.State).Select(_EventsPending); }
+		}
+
+		private TrayIconPair IconsForState(AllConnectionState state)
+		{
+			switch (state)
+			{
+				case AllConnectionState.Connecting:
+					return _YellowIcons;
+				case AllConnectionState.Connected:
+					return _GreenIcons;
+				default:
+					return _RedIcons;
+			}
+		}
+
+		/// <summary>
+		/// The two tray icons of one colour: the normal one, and the "B" alternate shown while
+		/// events are pending.
+		/// </summary>
+		private struct TrayIconPair
+		{
+			private Icon _Normal;
+			private Icon _Pending;
+
+			/// <summary>
+			/// Loads the named icon and its alternate, which has the same name with "B" appended.
+			/// </summary>
+			public TrayIconPair(string name)
+			{
+				_Normal = ImageManager.LoadIcon(name);
+				_Pending = ImageManager.LoadIcon(name + "B");
+			}
+
+			public Icon Normal { get { return _Normal; } }
+			public Icon Pending { get { return _Pending; } }
+
+			public Icon Select(bool eventsPending)
+			{
+				return eventsPending ? _Pending : _Normal;
 			}
 		}
 
